MinorClassList offers only the minor classes that have a name under the current major class. For a major class with no minor names it offers just "None". A device that holds any other minor value, for example 5, therefore has no matching choice, so whoever picks from the list cannot see or keep the real value.

The list should also offer the stored value when nothing else in it stands for that value, with the same text that MinorClassDescription gives. That text should be the plain number whenever the value has no name, under Phone and AudioVideo too. Named values and stored data stay as they are.

MinorDeviceClass is a plain integer, and it can hold anything a device reports or a configuration contains. The two members that present it do not treat that freedom alike. MinorClassDescription can show a number for a major class that has no enum; its own comment says a minor value of 5 is shown as "5". MinorClassList, in the default branch of its switch, adds "None" with value 0 and nothing else. So the text can describe a value that the list has no entry for.

Take a major class that is neither Phone nor AudioVideo, with a stored minor value of 5. Today the description is "5" and the list holds one pair, "None" with 0. A selection control bound to that list probably shows a blank, or nudges the user to "None" and loses the 5. With the new code the description is still "5", and the list holds "None" with 0 followed by "5" with 5. With a stored 0 nothing changes: the description is "0" and the list is the single "None" entry, because 0 already has its place there.

The same gap can open under Phone and AudioVideo. The integer is cast to the matching enum, and a cast accepts any number, including ones no member carries. Suppose 1000 is stored under AudioVideo and no member has that value. The list then has no item for it, and the description rests on whatever the enum description helper does with an undefined value, which I would have to check. I prefer to settle that here: an unnamed value is shown as its number, "1000", following the rule already used for the other major classes, and the list gains "1000" with 1000 at the end.

Both members need the answer to one question: does the list for the current major class already cover the stored value? I put that in a private property, IsMinorClassListed, which branches on the major class the same way they do. For the two enums it asks Enum.IsDefined, and otherwise it compares with 0. I could set a flag inside each loop of the list instead, but the description would then need its own separate test, and the two could drift apart. Keeping the property private also avoids adding to the public surface of an entity type, in case something walks its public properties.

One detail matters with Enum.IsDefined. If it is handed a bare int and the enum has a different underlying type, it throws an ArgumentException. I cannot be sure of the underlying type from here, so I cast the integer to the enum first, which is valid either way.

There is an alternative that I reject: resetting the minor value when the major class changes, or when it has no name. That would write to stored data from what is only a display concern, and it could destroy a reported value if the properties are loaded in an unlucky order. Reading the list should not alter the object. The consequence is that after switching the major class, an old minor value with no name under the new class appears as a number at the end of the list. I think that is right, since it really is what is stored, and the entry is gone on the next read once a named value is chosen.

Callers should feel little of this. BluetoothDeviceSetup creates an instance with the parameterless constructor, and the version 50 upgrade writes the three stored values into XML; neither depends on the description or the list. The extra entry goes last, so existing entries keep their order. Comments that promise a single "None" entry, or tie the number only to major classes without an enum, have to be reworded.

Tests should pin four cases: a major class without names holding 5 gives two entries, the same class holding 0 gives one, a named AudioVideo value adds no duplicate, and an undefined value under Phone or AudioVideo appears once, last, with its number as text. In each unnamed case the text of the extra entry should equal MinorClassDescription, and MinorDeviceClass should be unchanged after the list is read.

@@ -4,8 +4,9 @@
  * store. The boolean service properties are views over single bits of the service-class value, and
  * the description and list properties turn the stored values into display text and choice lists.
  * The minor class only has a readable meaning for the Phone and AudioVideo major classes, so the
- * minor description and the minor list both branch on the current major class. A static helper
- * builds default lists of allowed classes for headset and non-headset use.
+ * minor description and the minor list both branch on the current major class. A stored minor value
+ * without a name there is shown as its number and is still offered in the minor list. A static
+ * helper builds default lists of allowed classes for headset and non-headset use.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +212,13 @@
     {
         get
         {
+            // A value that has no name under the current major class is shown as its number, so an
+            // unnamed minor value of 5 is shown as "5".
+            if (!IsMinorClassListed)
+                return MinorDeviceClass.ToString();
+
             // The stored integer is cast to the enum that matches the major class; for any other
-            // major class there is no enum, and a minor value of 5 is shown as "5".
+            // major class there is no enum, and the remaining value 0 is shown as "0".
             switch (MajorDeviceClass)
             {
                 case BluetoothMajorDeviceClass.Phone:
@@ -226,8 +232,32 @@
     }
 
     /// <summary>
-    /// Builds description and value pairs for choosing a minor class; it reads MajorDeviceClass at
-    /// call time, so set the major class before asking for this list.
+    /// True when the standard choices for the current major class include the stored minor value.
+    /// </summary>
+    private bool IsMinorClassListed
+    {
+        get
+        {
+            // Cast before the check, because Enum.IsDefined rejects an integer whose type differs
+            // from the enum's underlying type.
+            switch (MajorDeviceClass)
+            {
+                case BluetoothMajorDeviceClass.Phone:
+                    return Enum.IsDefined(typeof(PhoneMinorDeviceClass),
+                        (PhoneMinorDeviceClass)MinorDeviceClass);
+                case BluetoothMajorDeviceClass.AudioVideo:
+                    return Enum.IsDefined(typeof(AudioVideoMinorDeviceClass),
+                        (AudioVideoMinorDeviceClass)MinorDeviceClass);
+                default:
+                    return MinorDeviceClass == 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds description and value pairs for choosing a minor class; it reads MajorDeviceClass and
+    /// MinorDeviceClass at call time, so set both before asking for this list. A stored minor value
+    /// that the standard choices lack is added as the last entry.
     /// </summary>
     public ConfigListItemCollection MinorClassList
     {
@@ -253,12 +283,16 @@
                     }
 
                     break;
-                // Major classes without a minor-class enum offer a single "None" entry with value
-                // 0.
+                // Major classes without a minor-class enum offer "None" with value 0 as their only
+                // standard choice.
                 default:
                     r.Add("None", 0);
                     break;
             }
+
+            // Keeps the stored value selectable when none of the entries above stands for it.
+            if (!IsMinorClassListed)
+                r.Add(MinorClassDescription, MinorDeviceClass);
 
             return r;
         }
